The tests rely on every answer and pushed notification reaching only the handler registered for the agent ID it addresses. Each test uses its own agent ID for that reason. Yet nothing checks that routing when two agents are logged on at once. Nothing checks whether a shared session ID could mislead it, or whether removing one agent disturbs the other. The one existing check, that a replaced handler stays silent, covers only the logon answer and not pushed notifications. Routing mistakes would show up as puzzling cross-test failures instead of a clear one. Add cases that pin this routing down directly.

The SDK routes every answer and every pushed line by agent ID. The fixture pushes lines of the form "agentID command payload", and a command sent through a POMAgent comes back to that agent's handler. The whole suite rests on this. The comment in EachLogonOverloadAndLogoffAreAnswered says each test uses its own agent ID "so that answers for one test never land in another test's recorder". Despite that, no test has two agents logged on at the same time. If routing ever went wrong, for example by session ID or by the most recent handler, the symptom would be an Await hanging in some unrelated test. There would be no focused failure that names the cause.

The only routing assertion today is in ASecondGetPOMAgentReplacesTheFirstAndRemovePOMAgentRemovesIt. It logs on agent 1002 after handing a second Recorder to getPOMAgent, and it checks that `first.Count("AGTLogonRESP")` is 0. That covers a command answer only. A pushed notification travels a different path, from the fixture's Push through the SDK's dispatch of unsolicited lines, and nothing checks that a replaced handler misses those too.

I want two things. First, I extend the replacement test with a pushed notification. Second, I add a dedicated test with two agents that share a session ID. A command from one agent gets an answer on its handler only. Pushes addressed to each agent land on the right recorder. After removePOMAgent takes one agent away, the other still gets its answers. I also point the comment about per-test agent IDs at the new test, so that a reader sees the assumption is now checked.

The hard part is asserting that something did not happen without sleeping. I use the ordering that the suite already relies on. The 1004 test awaits `AGTStateChangeRESP` twice and reads them in order, so answers evidently come back in arrival order. If pushes and answers are dispatched in the order they arrive on the one connection, which is probably so, then once a later message has been awaited, any earlier one has also been dispatched. So I push to agent 1017 first and to agent 1018 second. I await the 1018 notification, and only then do I check `Count` on the other recorder. This avoids Thread.Sleep and the flakiness it brings. The PAM-failure test keeps its polling loop because it waits on a reconnect, which is a different situation.

I use `Count` only for names that a recorder should never have recorded. It is not clear whether Await consumes what Count counts. The existing uses, `first.Count("AGTLogonRESP")` and the `handler.Count("POMAvailable") == 0` loop, only compare against zero for names that were never awaited, and I follow that exactly. For the same reason, the removal section does not assert on the count of `AGTHoldCallRESP` for the first recorder, because it legitimately received one earlier.

Consider a concrete run of the new test. Agent 1017 calls `AGTHoldCall("s-17")`, and then agent 1018 calls `AGTUnholdCall("s-17")` with the same session ID. With routing by agent ID, `first.Await("AGTHoldCallRESP")` gives { "s-17", 0 } and `second.Await("AGTUnholdCallRESP")` gives { "s-17", 0 }. Then `second.Count("AGTHoldCallRESP")` and `first.Count("AGTUnholdCallRESP")` are both 0. If the SDK routed by session ID, one of the Awaits would never be satisfied and a count would be 1. The push pair works the same way. "1017 AGTJobAttached |Spring Renewals" gives "Spring Renewals" on the first recorder, and "1018 AGTCallStateChangedNotify |Talking" gives POMCallState.Talking on the second. Each recorder has a zero count for the other's name.

I add a state change as well, because AGTStateChange yields both an answer and an `AGTStateChangedNotify`, as the 1004 test shows. It is a cheap way to check that a notification the SDK raises as a side effect of one agent's command goes to that agent alone. NotReady is the safe choice here. Going Ready makes the fixture deliver a call, as the 1005 test notes, and that would add traffic the new test does not want.

For the replacement test, I push "1002 AGTJobAttached |Spring Renewals" after the logon check. I await it on `second` and then assert `first.Count("AGTJobAttached")` is 0. Today that test only says the replaced handler saw no logon answer. With the push, it also says the replaced handler receives no unsolicited notifications. The push happens before removePOMAgent, so both removal assertions that follow are untouched.

Agent IDs 1017 and 1018 are new, which keeps the promise that no test's answers land in another test's recorder. Removing 1017 at the end has a precedent in the 1002 test and should not affect later tests. Those tests take their own IDs through pam.LoggedOn, and the rest re-initialise through EnsureInit.

No existing check is dropped or loosened. The new assertions use only calls that already appear in this file in the same form: pam.LoggedOn, pam.Push, Recorder.Await and Count, AGTHoldCall, AGTUnholdCall, AGTStateChange and POMAgentFactory.removePOMAgent. No new import is needed.

@@ -64,6 +64,11 @@
         agent.AGTLogon("1002", "secret1002", false, "en_US", "UTC", "Default");
         Assert.Equal(0, second.Await("AGTLogonRESP")[0]);
         Assert.Equal(0, first.Count("AGTLogonRESP"));
+        // Pushed notifications follow the replacement too. Once the second handler has awaited
+        // the push it has been dispatched, and the replaced handler must still have seen nothing.
+        pam.Push("1002 AGTJobAttached |Spring Renewals");
+        Assert.Equal("Spring Renewals", second.Await("AGTJobAttached")[0]);
+        Assert.Equal(0, first.Count("AGTJobAttached"));
 
         // Removal succeeds once; a second removal of the same ID reports false.
         Assert.True(POMAgentFactory.removePOMAgent("1002"));
@@ -75,7 +80,7 @@
     {
         Recorder handler = new Recorder();
         // Each test uses its own agent ID so that answers for one test never land in another
-        // test's recorder.
+        // test's recorder. AnswersAndPushesReachOnlyTheAddressedAgent checks that routing.
         POMAgent agent = pam.LoggedOn("1003", handler);
         POMAgentSkill[] skills = { new POMAgentSkill { id = "12", name = "Sales", level = "1" } };
 
@@ -410,6 +415,45 @@
     }
 
     [Fact]
+    public void AnswersAndPushesReachOnlyTheAddressedAgent()
+    {
+        Recorder first = new Recorder();
+        Recorder second = new Recorder();
+        POMAgent one = pam.LoggedOn("1017", first);
+        POMAgent two = pam.LoggedOn("1018", second);
+
+        // Both agents use the same session ID, so only the agent ID can tell their answers apart.
+        one.AGTHoldCall("s-17");
+        Assert.Equal(new object[] { "s-17", 0 }, first.Await("AGTHoldCallRESP"));
+        two.AGTUnholdCall("s-17");
+        Assert.Equal(new object[] { "s-17", 0 }, second.Await("AGTUnholdCallRESP"));
+        // Answers arrive in order, so by now the hold answer has been dispatched as well.
+        Assert.Equal(0, second.Count("AGTHoldCallRESP"));
+        Assert.Equal(0, first.Count("AGTUnholdCallRESP"));
+
+        // A notification raised by one agent's command goes to that agent alone.
+        one.AGTStateChange(POMAgentState.NotReady, "7", "Lunch", false);
+        Assert.Equal(new object[] { POMAgentState.NotReady, 0 }, first.Await("AGTStateChangeRESP"));
+        Assert.Equal(POMAgentState.NotReady, first.Await("AGTStateChangedNotify")[0]);
+        Assert.Equal(0, second.Count("AGTStateChangeRESP"));
+        Assert.Equal(0, second.Count("AGTStateChangedNotify"));
+
+        // Awaiting the later push to 1018 means the earlier push to 1017 has been dispatched, so
+        // the counts below need no sleep.
+        pam.Push("1017 AGTJobAttached |Spring Renewals");
+        pam.Push("1018 AGTCallStateChangedNotify |Talking");
+        Assert.Equal(POMCallState.Talking, second.Await("AGTCallStateChangedNotify")[0]);
+        Assert.Equal("Spring Renewals", first.Await("AGTJobAttached")[0]);
+        Assert.Equal(0, second.Count("AGTJobAttached"));
+        Assert.Equal(0, first.Count("AGTCallStateChangedNotify"));
+
+        // Removing one agent leaves the other registered and answered.
+        Assert.True(POMAgentFactory.removePOMAgent("1017"));
+        two.AGTHoldCall("s-18");
+        Assert.Equal(new object[] { "s-18", 0 }, second.Await("AGTHoldCallRESP"));
+    }
+
+    [Fact]
     public void ReferenceLookups()
     {
         Recorder handler = new Recorder();
